A manually configured proxy address may be either the proxy itself or a proxy script, but the settings give no way to tell which. Code that reads them should be able to ask, since a script must be fetched and evaluated, not connected to as a proxy.

The comment on ProxyUri says it holds the address of the proxy or of a proxy script, and that it is set only for ProxyType.Manual. Nothing beside it says which of the two a given address is, and the comment on Manual mentions only an HTTP proxy. Anyone who turns these settings into a working connection has to inspect the address on their own. The agent service reads ProxyUri for exactly that purpose, so the question belongs on the settings, where every reader gets the same answer.

I derive the answer from the address instead of storing it. A separate enum value or a serialized flag would state the intent more explicitly, but the enum is stored by value and the class is a data contract, so either would touch what is already saved or sent. A computed IsProxyScript marked IgnoreDataMember works for settings that exist today and cannot disagree with the address. The cost is that it is a convention: it recognises the usual script extensions, .pac and .dat, the latter because of wpad.dat. A script served under another name is reported as a plain proxy, and the comment says the extension decides.

With http://proxy:8080 a reader today gets only the Uri; the new property gives false, because the path is just "/". With http://config/proxy.PAC?site=1 it gives true: AbsolutePath leaves out the query, and the comparison ignores case. Looking at the path alone also keeps a host whose name ends in .dat from being taken for a script. A null address gives false, which covers direct and system proxies, and a relative Uri gives false too, since AbsolutePath throws on one.

Tests should pin down those cases, plus a wpad.dat address, and check that the serialized form gains no member. Whether the service already has its own check for scripts still has to be looked at; if so, it could probably use this property later. I also make the comment on Manual mention scripts, so it agrees with the one on ProxyUri.

@@ -18,6 +18,15 @@
 		/// </summary>
 		[DataMember]
 		public Uri ProxyUri { get; private set; }
+
+		/// <summary>
+		/// Whether ProxyUri is the address of a proxy script rather than of the proxy itself.
+		/// Judged by the file extension (.pac or .dat), not stored.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsProxyScript => ProxyUri != null
+		                             && ProxyUri.IsAbsoluteUri
+		                             && HasScriptExtension (ProxyUri.AbsolutePath);
 
 		[DataMember]
 		public ProxyAuthentication Authentication { get; private set; }
@@ -79,6 +88,12 @@
 			return this;
 		}
 
+		private static bool HasScriptExtension (string path)
+		{
+			return path.EndsWith (".pac", StringComparison.OrdinalIgnoreCase)
+			       || path.EndsWith (".dat", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private AgentProxySettings Set (ProxyType type, Uri uri)
 		{
 			ProxyType = type;
@@ -120,7 +135,7 @@
 		System = 1,
 
 		/// <summary>
-		/// A given HTTP proxy.
+		/// A given HTTP proxy or proxy script.
 		/// </summary>
 		Manual = 2,
 	}
